An inter-version update always ends by logging that it finished successfully with the modification selection preserved, even when some or all of the recorded modifications were not selected again. Modifications that are missing from the updated configuration or disabled there disappear without a word, and a failed client lookup is logged as an ordinary message that gives neither the path nor the cause. Make the log tell the truth: say which modifications were not restored and why, report the client failure as an error with its path, and have the closing message match what happened. The method's result must stay the same.

The last thing the inter-version path does before returning true is log one fixed sentence, which claims the update succeeded with the modification selection kept. Nothing feeds into that sentence. It is written when every recorded name came back, when none did, and also when savedSelectedModNames stayed null or empty and there was no selection to keep. Someone reading the log after a user says their modifications are gone is told the opposite of what happened.

There are three ways a recorded name can be lost. The loop computes modExists from the configuration lookup, and a name that fails the check is passed over with no entry at all, as the comment there admits. A name whose modification cannot be built is caught and logged as an error, but the closing message takes no account of it. And if the client lookup fails, the whole set is lost, yet that goes through Log rather than LogError, with one text covering both a missing client and a client without a Configuration.

Take three recorded names A, B and C, where A is still enabled, B is gone from the updated configuration and C is present but disabled. Today neither B nor C produces a line, and the run closes with the sentence about the selection being preserved. With the new lines B is logged as absent from the updated configuration, C as disabled in it, and the closing message says 2 of 3 were not restored and lists B and C. If instead the client cannot be found at its recorded path, today's log holds a vague ordinary message followed by the same claim of success. Afterwards it holds an error carrying that path, and the closing message gives 3 of 3.

To make the ending honest I need to know what was lost, so I keep a list of names beside savedSelectedModNames and add to it in each of the three cases. A bare flag would be enough to choose the wording, but it could not say which modifications to look at. Comparing the recorded names with the client's Selected collection at the end is the other option. That would mean another trip to the dispatcher, and it would run after the install step, when the selection has probably been touched by other code. Recording each loss where it happens is simpler and also lets the reason be logged on the spot.

The list has to be a local variable. UpdateProcessManager is registered as a singleton behind IUpdateProcessManager, so a field would carry names from one update into the next. The restore delegate fills the list on the dispatcher, and the method awaits that delegate before going on, so the read at the end comes after all the writes and needs no locking.

To tell a missing entry from a disabled one I keep the result of Configuration.Find in a variable and derive modExists from it. The condition is the same as before, so exactly the same names are restored. A missing or disabled modification is an expected outcome of a version change, so those entries stay ordinary messages. A client that cannot be found, or has no configuration, defeats the whole restore, so it becomes an error. The summary itself is an ordinary message, because real failures have already been logged as errors by then.

I considered returning false when something is lost and decided against it. The configurations and modifications have been updated by that point, and callers probably read false as an update that did not go through. The return value therefore stays true in all three closings. If the final wait for Ready times out, the method returns false before the summary, but the individual entries have already been written, which is another reason not to hold the reasons back until the end.

Tests should pin down the closing message for four cases: nothing recorded, everything restored, some names lost, and the client not found. The fully restored case keeps its present text exactly. The mixed case should also check that the missing and the disabled name get different reasons, and that the count and the names agree with them. The static Context and the dispatcher probably make this awkward to set up, so a manual run with one modification disabled may be the practical check.

@@ -57,6 +57,10 @@
             // that case the client list is still rebuilt, but no selection is restored.
             HashSet<string> savedSelectedModNames = null;
             string savedClientPath = null;
+
+            // Recorded names that did not make it back into the selection. They decide the wording
+            // of the final message.
+            var lostModNames = new List<string>();
 
             // Сохраняем выбранные модификации и путь текущего клиента (потоковый доступ UI)
             await Application.Current.Dispatcher.InvokeAsync(() =>
@@ -172,8 +176,9 @@
                         {
                             // A recorded name is kept only if the updated configuration still
                             // contains it and it is Enabled. Missing or disabled modifications are
-                            // dropped without a log entry.
-                            var modExists = restoredClient.Configuration.Find(modName)?.Enabled == true;
+                            // dropped with a log entry that gives the reason.
+                            var configured = restoredClient.Configuration.Find(modName);
+                            var modExists = configured?.Enabled == true;
                             if (modExists)
                             {
                                 try
@@ -203,8 +208,16 @@
                                 {
                                     // A failure while building one modification is logged and
                                     // skipped, so the remaining names are still restored.
+                                    lostModNames.Add(modName);
                                     this._logger.LogError($"Ошибка при восстановлении модификации '{modName}': {ex.Message}");
                                 }
+                            }
+                            else
+                            {
+                                lostModNames.Add(modName);
+                                this._logger.Log(configured == null
+                                    ? $"Модификация '{modName}' не восстановлена: отсутствует в обновлённой конфигурации."
+                                    : $"Модификация '{modName}' не восстановлена: отключена в обновлённой конфигурации.");
                             }
                         }
 
@@ -216,7 +229,11 @@
                     }
                     else
                     {
-                        this._logger.Log("Не удалось найти обновлённый клиент для восстановления выбора.");
+                        // Without the client or its configuration no recorded name can be restored.
+                        lostModNames.AddRange(savedSelectedModNames);
+                        this._logger.LogError(restoredClient == null
+                            ? $"Не удалось найти обновлённый клиент по пути '{savedClientPath}' для восстановления выбора."
+                            : $"У обновлённого клиента по пути '{savedClientPath}' нет конфигурации, выбор не восстановлен.");
                     }
                 }, System.Windows.Threading.DispatcherPriority.Background);
             }
@@ -236,7 +253,23 @@
                 return false;
             }
 
-            this._logger.Log("Межверсионное обновление завершено успешно с сохранением выбора модификаций.");
+            // The update itself is complete here. Lost modifications change only the message, not
+            // the result.
+            if (savedSelectedModNames == null || savedSelectedModNames.Count == 0)
+            {
+                this._logger.Log("Межверсионное обновление завершено успешно, выбранных модификаций для восстановления не было.");
+            }
+            else if (lostModNames.Count > 0)
+            {
+                this._logger.Log(
+                    $"Межверсионное обновление завершено, но не восстановлено модификаций: {lostModNames.Count} " +
+                    $"из {savedSelectedModNames.Count} ({string.Join(", ", lostModNames)}).");
+            }
+            else
+            {
+                this._logger.Log("Межверсионное обновление завершено успешно с сохранением выбора модификаций.");
+            }
+
             return true;
         }
 
